Converting a monthly or yearly recurrence that is defined by weekdays sorts the same short day list up to three times, and builds a new comparison array each time, just to tell whether it means every day, the weekend or the working week. This runs for every such event sent to the calendar service. Make that classification cheap, with exactly the same form fields and values as today.

In both the monthly and the yearly weekday paths, the position is chosen by asking whether the rule's days are all seven, the weekend pair, or Monday to Friday. Each question projects `ByDay` to its days, orders them, allocates a fresh `DayOfWeek` array and runs `SequenceEqual`. Nothing carries over from one question to the next, so a rule for a single Tuesday goes through the whole routine three times before it matches none of them. The cost per event is small, but it is pure waste, and it recurs for every event of this shape that is converted.

The loop just above already visits every entry to write the `recurrence_days` fields, so I can gather what the three questions need there. Each day sets one bit in an integer, and the questions become comparisons against constants. Sorting once into a local array would also remove the repetition, but it would keep a sort, an allocation and the comparison arrays for a set of at most seven distinct values. Merging the two paths into one shared method is tempting, since they follow the same rules, but that is a larger restructuring than this needs, so I leave the branch bodies alone.

The trap is duplicates. A sorted sequence comparison also compares length, while a bit mask forgets repeats. Sunday, Saturday, Saturday fails the weekend comparison today, yet its mask equals the weekend mask. I therefore check `ByDay.Length` beside each mask: with seven, two or five entries and the same number of distinct bits set, no day can be repeated, so the condition accepts exactly the lists it accepts now. Order is irrelevant in both forms, and the comment that explains this by sorting has to be reworded.

Take a monthly rule with Saturday then Sunday, both with week order 0, and a single set position of 1. At present the days sort to Sunday, Saturday, fail against the seven-day array, match the weekend array, and `refer` becomes 1. With the mask, Saturday contributes 64 and Sunday 1, giving 65 with length 2, so the same branch runs and `refer` is again 1. For a lone Tuesday with week order 2, three ordered comparisons fail today; the mask is 4 with length 1, all three conditions fail on integers, and control reaches the same fallback.

A test should pin down the position field for both frequencies: all seven days in shuffled order with and without a single set position, the weekend pair in either order, Monday to Friday, and a single ordinal weekday. It should also include a list that repeats a day, such as Sunday, Saturday, Saturday, because that is the case a mask without the length check would misclassify. The `recurrence_days` entries should keep their input order, since the loop still writes them one by one as it goes.

@@ -20,6 +20,11 @@
 {
 	internal static class ToRalroVanConversion
 	{
+		// Sets of days as bit masks, with one bit per DayOfWeek value and Sunday as the lowest.
+		private const int AllDaysMask = (1 << 7) - 1;
+		private const int WeekendMask = (1 << (int)DayOfWeek.Sunday) | (1 << (int)DayOfWeek.Saturday);
+		private const int WorkdaysMask = AllDaysMask ^ WeekendMask;
+
 		internal static string ConvertScheduleClass(ScheduleClass cl)
 		{
 			switch(cl.Class)
@@ -162,18 +167,21 @@
 					// needs either a month-day or a weekday.
 					WeekDayNum last = rrule.ByDay.Last();
 
+					int days = 0;
+
 					for(int i = 0; i < rrule.ByDay.Length; i++)
 					{
 						appointment.Add(new StringContent(rrule.ByDay[i].Day.ToString().ToUpperInvariant().Substring(0, 2)), $"recurrence_days[{i}]");
+						days |= 1 << (int)rrule.ByDay[i].Day;
 					}
 
 					int refer;
 
-					// The days are sorted before comparison, and DayOfWeek counts from Sunday as
-					// 0, so any order of all seven days matches. The position is -1 unless there
-					// is exactly one set position; for example, all seven days with BYSETPOS=1
-					// gives 1.
-					if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday }))
+					// Each day sets its own bit, so any order of all seven days matches, and the
+					// length check keeps a list that repeats a day from matching. The position is
+					// -1 unless there is exactly one set position; for example, all seven days
+					// with BYSETPOS=1 gives 1.
+					if(rrule.ByDay.Length == 7 && days == AllDaysMask)
 					{
 						refer = -1;
 
@@ -182,7 +190,7 @@
 							refer = rrule.BySetpos[0];
 						}
 					}
-					else if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Saturday }))
+					else if(rrule.ByDay.Length == 2 && days == WeekendMask)
 					{
 						// For the weekend pair, the first entry's week order is replaced by a
 						// single set position only when that order is 0; in every other case,
@@ -198,7 +206,7 @@
 							refer = -1;
 						}
 					}
-					else if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }))
+					else if(rrule.ByDay.Length == 5 && days == WorkdaysMask)
 					{
 						refer = rrule.ByDay[0].OrderWeek;
 
@@ -238,14 +246,17 @@
 					// The weekday and position rules here match the monthly branch exactly.
 					WeekDayNum last = rrule.ByDay.Last();
 
+					int days = 0;
+
 					for(int i = 0; i < rrule.ByDay.Length; i++)
 					{
 						appointment.Add(new StringContent(rrule.ByDay[i].Day.ToString().ToUpperInvariant().Substring(0, 2)), $"recurrence_days[{i}]");
+						days |= 1 << (int)rrule.ByDay[i].Day;
 					}
 
 					int refer;
 
-					if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday }))
+					if(rrule.ByDay.Length == 7 && days == AllDaysMask)
 					{
 						refer = -1;
 
@@ -254,7 +265,7 @@
 							refer = rrule.BySetpos[0];
 						}
 					}
-					else if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Saturday }))
+					else if(rrule.ByDay.Length == 2 && days == WeekendMask)
 					{
 						refer = rrule.ByDay[0].OrderWeek;
 
@@ -267,7 +278,7 @@
 							refer = -1;
 						}
 					}
-					else if(rrule.ByDay.Select(d => d.Day).OrderBy(d => d).SequenceEqual(new DayOfWeek[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday }))
+					else if(rrule.ByDay.Length == 5 && days == WorkdaysMask)
 					{
 						refer = rrule.ByDay[0].OrderWeek;
 
